To see how a file system was mounted, a caller has to check each SMF92MFM flag separately. A record too short to hold the flags also gives 0, the same as a flag that is off. Offer one readable, comma-separated text naming the SMF92MFM flags that are set: empty when none are set, null when the flag bytes are absent. Existing flag results must stay as they are.

Each SMF92MFM flag is a property of its own. The one that ends this group checks that data.Length is at least 20, masks the low bit of data[19], and otherwise falls through to return 0. That suits a column holding a single bit, but it leaves two gaps. Anyone who wants to know how a mount was made has to query nine properties and put the names together themselves. And the value 0 has two meanings: the flag is off, or the record ends before the byte that holds it.

I want a read-only text property that gives the set flags by name. It first checks that data reaches through byte 19 and returns null if not. After that it goes through the nine flag properties in a fixed order, SynchOnly first and ReadOnly last, and joins the names of those equal to 1 with commas. Null then means the flags are unknown, and an empty string means they are present and all off. Making the individual flags nullable would also remove the ambiguity, but it would change their type and the 0 that existing code gets today, so I leave them alone. Reading the flag properties instead of masking the bytes a second time keeps each bit position defined in one place.

Take a 20-byte array with data[18] = 0x00 and data[19] = 0x01. SMF92MFM_ReadOnly gives 1 today and still does, while the new text is "ReadOnly". Cut the array to 19 bytes and SMF92MFM_ReadOnly gives 0, exactly as it does for a full record with the bit off; the new text is null. With 20 bytes and both flag bytes zero, the text is empty. When only the Exported and ReadOnly properties return 1, the result is "Exported,ReadOnly".

The 19-byte case needs a deliberate choice, because byte 18 is there and byte 19 is not. A list drawn from one of the nine flags would look complete when it is not, so null is the honest answer for the whole text. I build the list on every call, since it is a handful of comparisons and a cache would need its own way to remember null. The header comment says text fields are decoded once and cached, so it should mention this exception. The list needs System.Collections.Generic, which is one more using line.

I leave the Field attribute off the new property. That attribute probably decides what appears in reports, and a new column there is not part of this request; whether anything walks all public properties regardless of it still has to be checked. SMF92Record builds these sections from the record data through a constructor, and nothing in that path has to change. A test should pin down lengths 19 and 20, both bytes zero, each flag alone, all nine together to fix the order, and that SMF92MFM_ReadOnly still returns 0 for the short array.

@@ -5,8 +5,10 @@
  * flags are read fresh on every call. The SMF92MTM doubleword is turned into ticks and then a
  * `DateTime`. `SMF92PPN` is located with offsets from `SMF92PPL`, `SMF92MPF` and
  * `smf92Header.SMF92DOF`, so `smf92Header` must be set before it is read.
+ * `SMF92MFM_SetFlags` is text too, but it is built from the flags on every call and not cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.lornelor.smf;
 
@@ -345,6 +347,39 @@
 					return (byte)(data[19] & 0b0000_0001);
 				}
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Comma-separated names of the SMF92MFM flags that are set. Empty when none is set, null
+		/// when the record is too short to hold both flag bytes.
+		/// </summary>
+		public string SMF92MFM_SetFlags
+		{
+			get
+			{
+				// Byte 18 alone would give a partial list that looks complete, so both are needed.
+				if (data.Length < 19 + 1)
+				{
+					return null;
+				}
+				List<string> names = new List<string>();
+				AddIfSet(names, SMF92MFM_SynchOnly, "SynchOnly");
+				AddIfSet(names, SMF92MFM_ACLs, "ACLs");
+				AddIfSet(names, SMF92MFM_UnmountDuringRecovery, "UnmountDuringRecovery");
+				AddIfSet(names, SMF92MFM_ClientFileSystem, "ClientFileSystem");
+				AddIfSet(names, SMF92MFM_Automove, "Automove");
+				AddIfSet(names, SMF92MFM_NoSecurity, "NoSecurity");
+				AddIfSet(names, SMF92MFM_Exported, "Exported");
+				AddIfSet(names, SMF92MFM_NoSetuid, "NoSetuid");
+				AddIfSet(names, SMF92MFM_ReadOnly, "ReadOnly");
+				return string.Join(",", names);
+			}
+		}
+		private static void AddIfSet(List<string> names, byte flag, string name)
+		{
+			if (flag == 1)
+			{
+				names.Add(name);
 			}
 		}
 
